On the rate category screen, every refresh of the grid sends the current row back to the top. After changing category 20, the current row is category 0, so the next change, CSV export or print silently acts on the wrong category unless the user finds the row again.

The grid should come back on the row it was on, at the same scroll position. If that row no longer exists, the last remaining row should become current. A newly registered category should become the current row; if registration is abandoned, the earlier row should stay current.

The grid's current row is more than a visual cue on this screen: its index is passed on as the rank number. Whatever moves the current row therefore also changes what the next button press works on. `updateRankList` does exactly that. It builds a new `DataTable`, fills it and assigns it to `dataGridView1.DataSource`, and a freshly bound table starts at its first row. Nothing in the method remembers where the grid was beforehand, so the position is lost on every call, even when the list itself comes back unchanged.

Take 30 categories with row 20 current and row 10 at the top of the visible area. The user changes category 20 and closes the dialog. Today the grid returns with row 0 current and scrolled to the top, so pressing print straight afterwards produces the table for rank 0. With the new lines the method notes 20 and 10 before the query, scrolls back to 10 and makes row 20 current again, and the same print press produces rank 20.

I want this inside `updateRankList` rather than in each button handler. Every editing action ends by calling it, so saving and restoring there covers changes and both kinds of deletion at once, and a later action gets it for free. The alternative is to keep the same `DataTable` and refill it, which might hold the position by itself. However, that depends on how the binding reacts to cleared rows, and I prefer to state the wanted row explicitly.

The saved index can be out of range after a deletion. Ranks run from 0 to Count-1 in grid order, so clamping to the last index is enough. With 6 rows and row 5 current, deleting the last category leaves 5 rows and `Math.Min(5, 4)` selects row 4, the nearest survivor. With row 2 current, the same deletion leaves row 2 current. After deleting everything but rank 0, any saved row becomes 0. The saved top row gets its own range check, because assigning an index beyond the rows to `FirstDisplayedScrollingRowIndex` throws. When it no longer fits I simply skip it.

The first call needs care too, since the form is created with no arguments and the grid has no current cell until it is filled. I treat a missing `CurrentCell` as row 0, which is where the screen opens today, and the top row index is -1 when no rows are displayed, so the scroll step is skipped. If the query returns no rows at all, `selectRank` returns without touching the grid.

Order matters in the restore. I set the scroll position first and the current cell second, because assigning `CurrentCell` scrolls that cell into view when necessary. The other way round, restoring the top row could push the current row out of sight. Both steps come after `AllowUserToAddRows` is set to false, so the grid's rows match those of `dtbl` by the time I index them.

Registration is the one case where keeping the old row is not ideal, because the user most likely wants to check or print what was just entered. The new category gets the rank equal to the row count before the dialog opens, so I keep that number in `newRank`. With 5 rows and row 2 current, a successful registration gives 6 rows, 6 is greater than 5, and row 5 is selected. If the dialog is abandoned the count stays at 5, the condition fails, and row 2 remains current. Comparing counts avoids relying on what result `FormRate2` hands back, which I would otherwise have to check.

Tests should pin down the current row index after a change, after an abandoned registration and after a successful one, and also after deleting the last category both when it is current and when it is not. One case with enough rows to scroll should confirm that the top visible row is kept. The selected cell always lands in the first column, which I accept because only the row index carries meaning.

@@ -2,7 +2,8 @@
  * A Windows Forms screen lists rate categories in a read-only grid and lets the user add, edit,
  * delete the last one, delete all but rank 0, export a quick-reference table to CSV, or print it
  * through a preview. Each editing action either opens FormRate2 modally or runs SQL through the
- * shared DbFunc command, then calls updateRankList to re-query. The grid's current row index is
+ * shared DbFunc command, then calls updateRankList to re-query. That refresh keeps the current row
+ * and scroll position, and a newly added category becomes current. The grid's current row index is
  * passed on as the rank number. Ranks must therefore run 0 to Count-1 in grid order, which the
  * ORDER BY and the tail-only delete keep. The print buttons set by10 and rnknum before the preview
  * opens, because PrintPage reads those fields.
@@ -82,6 +83,14 @@
 
 		// データリスト更新
 		private void updateRankList() {
+			// Binding a new table moves the grid back to its first row, so the position is noted
+			// here and restored at the end. There is no current cell on the first call.
+			int curRank = 0;
+			if (dataGridView1.CurrentCell != null) {
+				curRank = dataGridView1.CurrentCell.RowIndex;
+			}
+			int topRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+
 			// The implicit inner join drops any category whose 十円単位 or 四捨五入 id has no match in
 			// Munit or Mround, so such a row would not appear in dtbl.
 			sqlStr = "SELECT r.rank AS [No], r.料金種別 ,t.round10 AS 十円単位, s.round2 AS 四捨五入, r.基本料金 , r.改定年月日 "
@@ -117,6 +126,25 @@
 			dataGridView1.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			dataGridView1.MultiSelect = false;
 			dataGridView1.AllowUserToAddRows=false;
+
+			// Scrolls first and selects second, so that the current row always ends up in view.
+			// topRow is -1 when no row was displayed, and may be too large after a delete.
+			if (topRow >= 0 && topRow < dtbl.Rows.Count) {
+				dataGridView1.FirstDisplayedScrollingRowIndex = topRow;
+			}
+			selectRank(curRank);
+		}
+
+		/// <summary>
+		/// Makes the row of the given rank current; a rank past the end selects the last row.
+		/// </summary>
+		private void selectRank(int rank) {
+			int last = dtbl.Rows.Count - 1;
+			if (last < 0) {
+				return;
+			}
+			int row = Math.Min(rank, last);
+			dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[0];
 		}
 
 		// 新規登録
@@ -130,11 +158,17 @@
 			}
 
 			// With 5 rows (ranks 0–4), the new category gets rank 5.
-			FormRate2 f2 = new FormRate2("sinki", dtbl.Rows.Count);
+			int newRank = dtbl.Rows.Count;
+			FormRate2 f2 = new FormRate2("sinki", newRank);
 			f2.Font = this.Font;
 			f2.ShowDialog();
 			// Re-queries after the modal dialog closes, whatever its result.
 			updateRankList();
+			// The list has grown only if the category was registered; otherwise the earlier row
+			// stays current.
+			if (dtbl.Rows.Count > newRank) {
+				selectRank(newRank);
+			}
 		}
 
 		private int decideRankNum() {
